When a user signs out of the add-in, the stored profile stays behind: the user id, nickname, session id, csrf token with their expiry times, the activity and file ids, the last login time and the cached portrait all remain in the settings. The portrait cannot be erased at all, because assigning no image leaves the stored one in place. The next run or the next person at the machine therefore inherits the previous account's data. We need one call that forgets the signed-in user, in memory and in storage, while keeping display preferences such as bullet position and audio.

Config keeps the signed-in user's state in private fields. Every public setter except that of _showBullet writes one settings key and calls Save straight away. RefreshFromLocal reads those keys back, and UpdateUserInfo fills the profile from a server object through the setters. That covers loading and updating. Nothing goes the other way, so there is no way to say "nobody is signed in any more". As far as I know, the add-in's sign-out path only does `config._logged = false`. Everything else stays in the settings file: the session id, the csrf token and its expiry, the nickname, the portrait URL and the Base64 portrait image.

The portrait image is the awkward part. Its setter only touches storage when the value is non-null, and the comment there says so: a null assignment clears the field but the previous portrait comes back on the next RefreshFromLocal. A caller has no public way to erase a stored portrait, so a user who signs out and lets someone else sign in with an account that has no portrait_qc keeps showing the old picture. UpdateUserInfo sets `_portrait` to "" in that case and skips the download, but it never touches `_portraitImage`.

I want a single method, ClearUserInfo, that the sign-out path can call. I considered doing it through the existing setters, but each of them saves the settings file on its own. Resetting a dozen properties that way means a dozen writes, and the portrait setter would still refuse to erase anything. Changing that setter so that null erases the stored image would also change the meaning of an existing assignment, and the setter comment describes that behaviour on purpose. So the new method assigns the fields directly, the same way RefreshFromLocal does. It writes each key with the same encoding its setter uses and calls Save once at the end.

Which values count as the user's and which as the machine's matters. Identity (userId, nickname, portrait, portraitImage), the session and csrf tokens with their expiries, activityId, fileId, logged and lastLoginTime belong to the account, so they are reset. The bullet window position, the showBullet flag and EnableAudio are display preferences, so the method leaves them and their keys alone. The stored format does not change. Ids go back as "0", strings as "", expiries as default(DateTime).ToBinary(), which is 0, logged as false.ToString(), and lastLoginTime as DateTime.MinValue.ToString(), the same text its setter would write.

Each reset value needs to survive a reload, so I check them against RefreshFromLocal. A stored "0" for user, activity or file id parses to 0. A stored 0 expiry is skipped, so the field stays at default. Empty strings load as empty strings. "False" parses to false. For lastLoginTime, if the text fails to parse, TryParse yields DateTime.MinValue, which is what I stored anyway. The portrait image is stored as String.Empty, which Convert.FromBase64String turns into an empty array without throwing, and the length check then skips the decode.

That last point leads to the second, smaller change. Today, when the stored image string is empty, RefreshFromLocal leaves whatever bitmap is already in `portraitImage`. After an erase that is the wrong picture. I add an else branch to the `imageBytes.Length != 0` check that sets `portraitImage` to null, so an erased image loads as no portrait. A null key still skips the whole block, as before. A non-empty Base64 string still decodes exactly as it does now. I also update the comment above FromBase64String, because it currently says the empty array is simply skipped.

Two examples. Suppose the user signed in with session id "0123456789abcdef0123456789abcdef" and a PNG portrait, and then signs out. Under the present lines `_logged` becomes false and everything else stays. A restart still reads the 32-character session id and the old last login time. Whether the add-in treats that as still valid probably depends on other checks in the startup path. Under the new lines the sign-out path can call ClearUserInfo. After that, sessionId is "", so its length is 0 rather than 32. lastLoginTime is DateTime.MinValue, userId is 0 and portraitImage is null, and a restart's RefreshFromLocal gives the same values back.

In the second example the next account has an empty portrait_qc. Today UpdateUserInfo stores `_portrait` as "" but keeps the previous bitmap in memory and in storage. After ClearUserInfo has run, both are gone, so the new user starts with no portrait until a download succeeds.

I do not dispose the old Bitmap when clearing. Callers may still hold a reference to it for display, and disposing it under them would be worse than letting the collector take it. The static connection constants and the Socket.IO options are not part of the user's state and stay as they are.

The doc comments need updating too. The file header gets a sentence about the clearing method. The portrait setter comment keeps its description of null and adds that ClearUserInfo is the way to erase the stored image. A test should pin down the following. After ClearUserInfo, each cleared property reads as its reset value, and the settings hold "0", "", 0 and "False" for the matching keys. Galridor_PortraitImage is empty. A fresh Config's RefreshFromLocal gives the same values and a null portrait. The bullet position and EnableAudio keep whatever they held before the call.

@@ -4,6 +4,8 @@
  * setter writes one settings key and saves at once, while RefreshFromLocal fills the fields back
  * from those keys, mostly bypassing the setters. UpdateUserInfo takes a server user object,
  * assigns through the setters so that everything is stored, and downloads the portrait image.
+ * ClearUserInfo forgets the signed-in user on sign-out, in memory and in the settings, saving
+ * once and keeping the display preferences.
  * Static fields hold fixed connection constants, and the constructor builds the shared Socket.IO
  * options from them.
  */
@@ -77,7 +79,8 @@
                 portraitImage = value;
 
                 // A null assignment clears the field but leaves the stored image untouched, so the
-                // previous portrait comes back on the next RefreshFromLocal.
+                // previous portrait comes back on the next RefreshFromLocal. ClearUserInfo is the
+                // way to erase the stored image as well.
                 if(value != null)
                 {
                     String imageString = String.Empty;
@@ -346,7 +349,7 @@
             {
                 String imageString = (string)Properties.Settings.Default["Galridor_PortraitImage"];
                 // Convert.FromBase64String throws on text that is not valid Base64. An empty
-                // string gives an empty array, which the length check below skips.
+                // string gives an empty array, which loads as no portrait.
                 byte[] imageBytes = Convert.FromBase64String(imageString);
 
                 if (imageBytes.Length != 0)
@@ -359,6 +362,11 @@
                         portraitImage = new Bitmap(image);
                     }
                 }
+                else
+                {
+                    // An erased image (see ClearUserInfo) drops any portrait still held in memory.
+                    portraitImage = null;
+                }
             }
 
             if (Properties.Settings.Default.Galridor_ActivityId != null)
@@ -447,6 +455,45 @@
             }
         }
 
+        /// <summary>
+        /// 退出登录时清除本地保存的账号信息
+        /// Forgets the signed-in user: identity, portrait, session and csrf tokens with their
+        /// expiry times, activity and file ids, the logged flag and the last login time are reset
+        /// in memory and in the settings, which are saved once at the end. The bullet window
+        /// position, the bullet flag and the audio preference are kept.
+        /// </summary>
+        public void ClearUserInfo()
+        {
+            userId = 0;
+            nickname = "";
+            portrait = "";
+            portraitImage = null;
+            sessionId = "";
+            sessionIdExpire = default(DateTime);
+            csrftoken = "";
+            csrftokenExpire = default(DateTime);
+            activityId = 0;
+            fileId = 0;
+            logged = false;
+            lastLoginTime = DateTime.MinValue;
+
+            // Same encodings as the setters use. An empty image string and a 0 expiry are what
+            // RefreshFromLocal treats as nothing stored.
+            Properties.Settings.Default["Galridor_UserId"] = userId.ToString();
+            Properties.Settings.Default["Galridor_Nickname"] = nickname;
+            Properties.Settings.Default["Galridor_Portrait"] = portrait;
+            Properties.Settings.Default["Galridor_PortraitImage"] = String.Empty;
+            Properties.Settings.Default["Galridor_SessionId"] = sessionId;
+            Properties.Settings.Default["Galridor_SessionIdExpire"] = sessionIdExpire.ToBinary();
+            Properties.Settings.Default["Galridor_Csrftoken"] = csrftoken;
+            Properties.Settings.Default["Galridor_CsrftokenExpire"] = csrftokenExpire.ToBinary();
+            Properties.Settings.Default["Galridor_ActivityId"] = activityId.ToString();
+            Properties.Settings.Default["Galridor_FileId"] = fileId.ToString();
+            Properties.Settings.Default["Galridor_Logged"] = logged.ToString();
+            Properties.Settings.Default["Galridor_LastLoginTime"] = lastLoginTime.ToString();
+            Properties.Settings.Default.Save();
+        }
+
         #endregion
     }
 
